Every submit on the update handler immediately requests a sync and announces its own rows. A workflow that has to submit several times in a row therefore causes one sync request and one change event per step, and subscribers refresh on half-finished work. Let callers of the handler class mark a stretch of work during which submits still save as usual, but the sync request and the change event wait until that stretch ends and then go out once, covering all submitted rows. Stretches may nest. Code that does not use this must see no difference.

Both submit methods end the same way. Under the lock they take the set of touched rows and put a fresh set in its place, then, outside the lock, they call RequestSync if there is a sync controller and pass the rows to FireDataChangeEvent. Nothing lets a caller say that more submits are coming, so every submit is treated as the end of a unit of work.

That is right for a single save, and it is what the program mostly does: the work order states such as Cancelled and WorkStarted attach one row and await SubmitChangesAsync. It becomes awkward when one user action passes through several such steps. Each step has to reach the database in order, but each also announces itself to the sync controller and to every subscriber of DataChangedEvent.

Take two submits in a row, the first with a row whose RowId is 42 and the second with a different row whose RowId is 57. Under the present lines the sync controller gets two RequestSync calls, and FireDataChangeEvent runs twice, each time with a set of one row. A subscriber that reloads a view does so after the first submit, when the second row is not yet saved.

With a deferral scope open around the same two submits, each one still reaches its swap, but TakeSubmittedRows adds the rows to a held set and returns null. NotifySubmitted does nothing for null. When the scope is disposed, the held set contains both rows, so there is one RequestSync call and one pass through FireDataChangeEvent with two rows.

The obvious alternative is to stage everything and submit once, which the handler already supports. That does not help when the steps are separate pieces of code that each submit, or when a later step needs the earlier one saved. A flag on the submit methods to skip the announcement is another option, but then every step must know whether it is the last one, and a forgotten final call would leave saved rows unannounced. A scope puts that knowledge with the code that owns the whole sequence.

I return an IDisposable from DeferNotifications because a using block closes it on every path out. If the third step of a sequence throws, the first two are already saved, and their rows should still be announced. Disposal does exactly that, since it releases whatever has been held so far.

Nesting comes from a counter. A step that opens its own scope inside a larger one must not release the batch early, so only the disposal that brings _openDeferrals to zero takes the held rows. Each scope object also remembers that it is closed. Without that, disposing one scope twice would lower the count on behalf of another scope that is still open.

The held set is null when no submit has happened inside the scopes, and that is different from an empty set. At present a submit with nothing staged still requests a sync, and the comment there says so. I keep that meaning: such a submit inside a scope creates an empty held set, and closing the scope requests one sync and publishes no event, because FireDataChangeEvent skips an empty batch. A scope in which nobody submits closes silently.

Merging needs some care because the sets go by row equality. If two submits carry two separate instances that compare equal, UnionWith alone keeps the older one, and the event would be built from stale values. Calling ExceptWith first removes the older instance, so the later submit wins. Whether equality on rows is by id or by reference does not matter for this; with reference equality both instances are simply kept.

Everything shared stays under the existing lock. The decision to hold or release is made in the same locked section that swaps the set, so a submit running while a scope closes falls cleanly on one side: either its rows join the held set before the last scope takes it, or it finds the count at zero and announces itself. RequestSync and the publishing remain outside the lock, as they are now.

One difference is the thread. A submit announces from its thread-pool thread, while a released batch is announced from whichever thread disposes the scope. The event itself is still built and published on a separate task, but RequestSync and the reading of the meta model happen on the disposing thread. RequestSync probably only queues work, judging by its name; that still has to be checked for callers that close a scope on a user interface thread. The comment that calls it the submitting thread would no longer be accurate, so I reword it.

The scope belongs to one handler object. Any code that submits through the same instance while a scope is open is held as well, which is the point for steps that share a handler. A handler made by CreateUpdateHandler is constructed from the four dependencies alone, so it starts with no open scopes and announces its own submits at once. ForgetChanges keeps concerning staged work only; held rows are already saved, and forgetting later changes must not silence them.

Since both submit methods need the same two decisions, I move the swap and the announcement into two private helpers rather than writing the condition twice. Without a scope, TakeSubmittedRows returns the very set that was staged and NotifySubmitted makes the same calls in the same order, so existing callers get what they get today. The new method sits on the class; code that holds only an IUpdateHandler probably needs a matching member there before it can open a scope, and that is a separate step.

Tests should use a counting sync controller and an event aggregator with a subscriber, and wait for the event, as it is published on its own task. They should pin down that two submits in a scope give no request before disposal and one afterwards with both rows in a single event, that an inner disposal releases nothing, that a repeated disposal leaves an outer scope intact, that an empty submit in a scope still leads to one sync request, and that a submit without a scope announces itself immediately. The local submit should run through the same cases.

@@ -3,8 +3,10 @@
  * DeleteOnSubmit create that context on first use and record each touched row in a set. Both
  * submit methods run on a thread-pool thread: they submit the context, take the row set and
  * replace it with a new one, ask the sync controller for a sync, and publish a DataChangedEvent
- * with the User cause. ForgetChanges drops the staged context and rows. Every access to the
- * context and the row set happens under one lock.
+ * with the User cause. While a DeferNotifications scope is open, submits still write, but the
+ * sync request and the event are held back and go out once when the last scope closes.
+ * ForgetChanges drops the staged context and rows, not the rows held back after a submit. Every
+ * access to the context, the row sets and the scope count happens under one lock.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         /// equality, is stored only once.
         /// </summary>
         private HashSet<RowBase> _attachedRows = new HashSet<RowBase>();
+        /// <summary>
+        /// Number of DeferNotifications scopes that are still open.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Rows submitted while a scope was open. A null value means no submit is held back, while
+        /// an empty set means a submit without rows still has to request its sync.
+        /// </summary>
+        private HashSet<RowBase> _deferredRows;
 
         /// <summary>
         /// Unity may pass null for the logger, sync controller and event aggregator, and every use
@@ -97,24 +108,19 @@
                         _transitionDataContext = null;
                     }
 
-                    // The old set goes to the event as is. Later Attach calls fill the new set.
-                    rows = _attachedRows;
-                    _attachedRows = new HashSet<RowBase>();
+                    // Later Attach calls fill a new set.
+                    rows = this.TakeSubmittedRows();
                 }
 
                 // A sync is requested even when nothing was staged.
-                if (_syncController != null)
-                {
-                    _syncController.RequestSync();
-                }
-
-                this.FireDataChangeEvent(rows);
+                this.NotifySubmitted(rows);
             });
         }
 
         /// <summary>
         /// Same sequence as SubmitChangesAsync, except the context is submitted with
-        /// SubmitChangesLocally. A sync is still requested afterwards.
+        /// SubmitChangesLocally. A sync is still requested afterwards, or when the last open
+        /// DeferNotifications scope closes.
         /// </summary>
         public async Task SubmitChangesAsyncLocally()
         {
@@ -130,17 +136,47 @@
                         _transitionDataContext = null;
                     }
 
-                    rows = _attachedRows;
-                    _attachedRows = new HashSet<RowBase>();
-                }
-
-                if (_syncController != null)
-                {
-                    _syncController.RequestSync();
-                }
-
-                this.FireDataChangeEvent(rows);
+                    rows = this.TakeSubmittedRows();
+                }
+
+                this.NotifySubmitted(rows);
             });
+        }
+
+        /// <summary>
+        /// Takes the touched rows and starts a new set. Must be called under the lock. Returns null
+        /// when an open scope holds the rows back.
+        /// </summary>
+        private HashSet<RowBase> TakeSubmittedRows()
+        {
+            var rows = _attachedRows;
+            _attachedRows = new HashSet<RowBase>();
+
+            if (_openDeferrals == 0)
+            {
+                return rows;
+            }
+
+            // Equal rows from an earlier submit are removed first, so the latest instance is kept.
+            _deferredRows = _deferredRows ?? new HashSet<RowBase>();
+            _deferredRows.ExceptWith(rows);
+            _deferredRows.UnionWith(rows);
+            return null;
+        }
+
+        private void NotifySubmitted(HashSet<RowBase> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            if (_syncController != null)
+            {
+                _syncController.RequestSync();
+            }
+
+            this.FireDataChangeEvent(rows);
         }
 
         private void FireDataChangeEvent(HashSet<RowBase> rows)
@@ -148,7 +184,7 @@
             // Nothing is published when there is no aggregator or the batch is empty.
             if (_eventAggregator != null && rows.Any())
             {
-                // The meta model is read on the submitting thread.
+                // The meta model is read on the thread that submits or closes the last scope.
                 var metaModel = _db.GetMetaModel();
 
                 // The event is built and published on a separate task that is not awaited, so the
@@ -237,5 +273,52 @@
         {
             return new UpdateHandler(_db, _logger, _syncController, _eventAggregator);
         }
+
+        /// <summary>
+        /// Holds back the sync request and the change event of every submit on this handler until
+        /// the returned scope is disposed. Scopes may nest. Closing the last one sends a single
+        /// request and a single event for all held rows, on the disposing thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_transitionLock)
+            {
+                _openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly UpdateHandler _owner;
+            private bool _closed;
+
+            public NotificationDeferral(UpdateHandler owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HashSet<RowBase> rows = null;
+
+                lock (_owner._transitionLock)
+                {
+                    // A second Dispose must not count against another open scope.
+                    if (!_closed)
+                    {
+                        _closed = true;
+                        _owner._openDeferrals--;
+                        if (_owner._openDeferrals == 0)
+                        {
+                            rows = _owner._deferredRows;
+                            _owner._deferredRows = null;
+                        }
+                    }
+                }
+
+                _owner.NotifySubmitted(rows);
+            }
+        }
     }
 }
